SpawnEffect can only be started for a player. Its enemy entry point, InitWithTargetAsEnemy, throws NotImplementedException, so no non-player caster can use an effect that drops a second ability, such as the delayed whale strike. An enemy-cast effect should place itself at the given position and pin to the target the same way. After the usual delay, the owning client should spawn the configured ability once and start it on every client for the same enemy layer and target. Player casts must behave exactly as they do now.

Today the effect has one real way in and two dead ones. InitWithTarget places the object, activates it, fires InitEvent and stores the target and the caster's wizard. InitWithPower throws because charging makes no sense here. InitWithTargetAsEnemy throws NotImplementedException straight away, before it places or activates anything. Any enemy logic that tries to use a spawn effect therefore gets an exception and no effect at all, even though AbilityResult clearly expects every ability to support the enemy path.

The spawning in Update depends entirely on thisCaster. When a caster exists, ownership of the pooled ability is handed to thisCaster.pw.ownerId and InitWithTarget is sent to all clients. When no caster exists, nothing is initialised and the target simply collapses to the current position. If I only filled in InitWithTargetAsEnemy to set the position and leave thisCaster null, the effect would appear, but the spawned ability would be activated without any init RPC. That is worse than useless, because the second ability would never know which layer to hit.

So the effect needs to remember how it was started. I am adding a castByEnemy flag and an enemyLayer field. InitWithTargetAsEnemy sets both, clears thisCaster, stores the target and resets whaleSpawned and timerLife, just as InitWithTarget does. InitWithTarget in turn sets castByEnemy to false. The flag must be set on every init, because the object is pooled. An instance that served an enemy and then gets reused by a player must not keep taking the enemy branch.

The spawn step itself grows a third branch, so I am moving it out of Update into a private SpawnAbility method. Update keeps only the gate: timerLife at least whaleDelay, the view is mine, and whaleSpawned is false. It then sets whaleSpawned and calls the method. The new method covers two things: how ownership is handled and which RPC goes out. Keeping the delay and the once-only check in Update leaves the timing logic where the comments already describe it.

Ownership needs some thought for the enemy case. A player cast transfers the pooled ability's PhotonView to the caster. Pooled objects are reused, so a holder may still belong to whichever player last cast through it. An enemy has no client of its own. The sensible owner is whoever owns this effect, which is the client running Update, since the spawn only happens under isMine. I therefore transfer the holder to GetComponent<PhotonView>().ownerId in the enemy branch. Leaving ownership untouched would let a player's client drive an enemy's ability, purely as an accident of the pool.

The init RPC for the enemy branch is "InitWithTargetAsEnemy", sent to PhotonTargets.All with enemyLayer, target, and this effect's position and rotation. That mirrors the player call argument for argument, with the layer in place of the player number. This assumes the spawned Projectile's override of InitWithTargetAsEnemy carries [PunRPC] like its InitWithTarget probably does. That still has to be checked in Projectile; if it is missing, the RPC would fail on arrival. I am also marking this class's own InitWithTargetAsEnemy as [PunRPC], so enemy code can start the effect over the network in the same way players do. A direct call still works, since the signature is unchanged.

I considered simpler alternatives. One was to fake a caster for enemies, for example by passing some player number. That would attribute kills and ownership to a real player and break the layer logic. Another was to call InitWithTargetAsEnemy locally on the holder instead of through RPC. The spawned ability would then exist only on the owner's client, while the player path starts it everywhere. Mirroring the player path through a stored flag is the smallest change that keeps both paths symmetrical.

Both init RPCs now share the same opening: set position and rotation, SetActive(true), and fire InitEvent. I am pulling that into a private Activate helper so the enemy path cannot drift from the player path. The order matters and stays the same. Activation fires OnEnable, which calls Start and resets whaleSpawned and timerLife, and only afterwards do the callers store target, caster and flags. The existing comment about that ordering moves into the helper and now refers to the caller. Otherwise it would describe values the helper does not store.

The caster-less fallback stays as it is. If castByEnemy is false and thisCaster is null, no RPC is sent and target becomes transform.position, so LateUpdate leaves the effect where it is. I am rewording that comment to say "without a caster or enemy layer", because the enemy case no longer falls into it. The scale line, which multiplies the holder's localScale by IngameMatch.Mutators.ProjectileSizeMult, runs after all three branches exactly as before. I am not touching it, since changing how pooled scale accumulates is a separate matter.

Comments elsewhere need matching. The header describes only InitWithTarget and the caster hand-off, so it gains the enemy route and its ownership rule. The doc comment on spawned says it is set by InitWithTarget; it is now set by both inits and still not read. The Update comment that says the timer is reset on enable and on InitWithTarget now names both init methods.

Take an enemy init with enemyLayer 9, targetPos (5, 0, 7) and thisPos (4, 21, 6). Under the present lines the call throws NotImplementedException on entry. The effect stays inactive and nothing is spawned. Under the new lines, the effect activates at (4, 21, 6) and stores target (5, 0, 7), castByEnemy true and enemyLayer 9. From the first LateUpdate it sits at (5, 20.99, 7). Once timerLife reaches whaleDelay, the owning client takes the pooled ability, hands it to its own ownerId and activates it at (5, 20.99, 7). It then sends InitWithTargetAsEnemy(9, (5, 0, 7), (5, 20.99, 7), rotation) to everyone. The effect deactivates itself once lifeTime has passed, as before.

Now take a player cast with casterPlayerNumber 2 on an instance that previously ran an enemy cast. InitWithTarget resets castByEnemy to false and looks up player 2's wizard. The spawn then transfers ownership to that wizard's pw.ownerId and sends InitWithTarget with player number 2, which is identical to today. Without the reset, the stale flag would send the enemy RPC with the old layer, so a test should cover exactly this reuse order.

The field named target keeps its name and type, so code that reads it through reflection still gets the stored aim point. For an enemy cast that is the targetPos passed in. The component is still added the same way at scene setup, since no constructor or serialized field changes. New serialized state is deliberately avoided: castByEnemy and enemyLayer are private and non-serialized, so prefabs and saved scenes are unaffected.

Tests should pin down several behaviours. InitWithTargetAsEnemy no longer throws and activates the object. The stored target equals the targetPos passed in. A later player init clears the enemy mode. Where the network layer can be faked, the owning client should send exactly one InitWithTargetAsEnemy with the original layer, however many frames pass before lifeTime runs out. InitWithPower should still throw, because that behaviour is untouched.

@@ -1,9 +1,12 @@
 /*
  * Pooled effect that spawns a second pooled ability. InitWithTarget, sent by RPC, places and
- * activates it and stores the target and caster. Update counts its life, and on the owning client
- * it spawns the ability once, hands ownership to the caster and re-sends InitWithTarget with the
- * same target to every client. LateUpdate pins the effect to the target's x and z each frame. The
- * object deactivates itself once lifeTime has passed.
+ * activates it and stores the target and caster. InitWithTargetAsEnemy does the same for a
+ * non-player caster and stores the enemy layer instead of a wizard. Update counts its life, and on
+ * the owning client it spawns the ability once. For a player it hands ownership to the caster and
+ * re-sends InitWithTarget with the same target to every client; for an enemy it keeps ownership with
+ * this effect's owner and re-sends InitWithTargetAsEnemy with the same layer and target.
+ * LateUpdate pins the effect to the target's x and z each frame. The object deactivates itself
+ * once lifeTime has passed.
  */
 using System;
 using UnityEngine;
@@ -13,7 +16,7 @@
 	[SerializeField, Tooltip("The lifetime before spawning the ability")] 
     private float lifeTime; // the time the aoe should be alive 
 	/// <summary>
-	/// Set by InitWithTarget but not read here.
+	/// Set by InitWithTarget and InitWithTargetAsEnemy but not read here.
 	/// </summary>
 	private bool spawned;
 	
@@ -30,6 +33,13 @@
 
 	private Wizard thisCaster;
 
+	// true when the effect was started by InitWithTargetAsEnemy, so the spawned ability is
+	// initialised for the enemy layer instead of for a player caster
+	private bool castByEnemy;
+
+	// the layer passed to InitWithTargetAsEnemy, forwarded to the spawned ability
+	private int enemyLayer;
+
 	[SerializeField, Tooltip("The Ability the effect should spawn")] 
 	private Projectile abilityToSpawn;
 
@@ -41,8 +51,8 @@
 
 	void Update()
     {
-        // The timer is reset both on enable and on InitWithTarget, so a pooled instance starts
-        // counting from zero on each reuse.
+        // The timer is reset both on enable and on InitWithTarget or InitWithTargetAsEnemy, so a
+        // pooled instance starts counting from zero on each reuse.
         timerLife += Time.deltaTime;
 
 		if (timerLife >= lifeTime)
@@ -55,32 +65,49 @@
 		if(timerLife >= whaleDelay && GetComponent<PhotonView>().isMine && !whaleSpawned)
 		{
 			whaleSpawned = true;
-			GameObject holder = Manager<PoolManager>.Instance.GetAbility(abilityToSpawn.name).gameObject;
+			SpawnAbility();
+        }
+	}
 
-			// Ownership goes to the caster before activation, so the caster's client owns the
-			// spawned ability.
-			if (thisCaster != null)
-				holder.GetComponent<PhotonView>().TransferOwnership(thisCaster.pw.ownerId);
+	/// <summary>
+	/// Takes the ability from the pool, places it on this effect and initialises it on every
+	/// client, either for the player caster or for the enemy layer.
+	/// </summary>
+	private void SpawnAbility()
+	{
+		GameObject holder = Manager<PoolManager>.Instance.GetAbility(abilityToSpawn.name).gameObject;
+		PhotonView holderView = holder.GetComponent<PhotonView>();
 
-			holder.SetActive(true);
+		// Ownership goes to the caster before activation, so the caster's client owns the
+		// spawned ability. An enemy has no client of its own, so the spawned ability stays with
+		// the owner of this effect, even if an earlier player cast left the pooled object elsewhere.
+		if (castByEnemy)
+			holderView.TransferOwnership(GetComponent<PhotonView>().ownerId);
+		else if (thisCaster != null)
+			holderView.TransferOwnership(thisCaster.pw.ownerId);
 
-			holder.transform.position = transform.position;
-			holder.transform.rotation = transform.rotation;
+		holder.SetActive(true);
 
-			if(thisCaster != null)
-			{
-				holder.GetComponent<PhotonView>().RPC("InitWithTarget", PhotonTargets.All, thisCaster.PlayerNumber, target, gameObject.transform.position, gameObject.transform.rotation);
-			}
-			else
-			{
-				// Without a caster no init RPC is sent, and the target becomes the current
-				// position, so LateUpdate leaves the effect in place.
-				target = transform.position;
-			}
+		holder.transform.position = transform.position;
+		holder.transform.rotation = transform.rotation;
 
-			// Multiplies the pooled object's existing scale by the match mutator.
-			holder.transform.localScale *= IngameMatch.Mutators.ProjectileSizeMult;
-        }
+		if (castByEnemy)
+		{
+			holderView.RPC("InitWithTargetAsEnemy", PhotonTargets.All, enemyLayer, target, gameObject.transform.position, gameObject.transform.rotation);
+		}
+		else if(thisCaster != null)
+		{
+			holderView.RPC("InitWithTarget", PhotonTargets.All, thisCaster.PlayerNumber, target, gameObject.transform.position, gameObject.transform.rotation);
+		}
+		else
+		{
+			// Without a caster or enemy layer no init RPC is sent, and the target becomes the
+			// current position, so LateUpdate leaves the effect in place.
+			target = transform.position;
+		}
+
+		// Multiplies the pooled object's existing scale by the match mutator.
+		holder.transform.localScale *= IngameMatch.Mutators.ProjectileSizeMult;
 	}
 
 	//Resets the timers when the GameObject is enabled
@@ -97,26 +124,35 @@
     [PunRPC]
 	public override void InitWithTarget(int casterPlayerNumber, Vector3 targetPos, Vector3 thisPos, Quaternion thisRot)
 	{
+		Activate(thisPos, thisRot);
+
+		// This target is both where LateUpdate pins the effect and what is forwarded to the
+		// spawned ability.
+		target = targetPos;
+		thisCaster = IngameMatch.GetPlayer(casterPlayerNumber).wizard;
+		castByEnemy = false;
+		spawned = true;
+		whaleSpawned = false;
+		timerLife = 0f;
+    }
+
+	/// <summary>
+	/// Places and activates the effect and raises InitEvent, shared by both init RPCs.
+	/// </summary>
+	private void Activate(Vector3 thisPos, Quaternion thisRot)
+	{
 		gameObject.transform.position = thisPos;
 		gameObject.transform.rotation = thisRot;
 
-		// Activating here fires OnEnable, which resets the timer and spawn flag before the values
-		// below are stored.
+		// Activating here fires OnEnable, which resets the timer and spawn flag before the
+		// caller stores its values.
 		gameObject.SetActive(true);
 
 		if (InitEvent != null)
 		{
 			InitEvent.Invoke(this, new EventArgs());
 		}
-
-		// This target is both where LateUpdate pins the effect and what is forwarded to the
-		// spawned ability.
-		target = targetPos;
-		thisCaster = IngameMatch.GetPlayer(casterPlayerNumber).wizard;
-		spawned = true;
-		whaleSpawned = false;
-		timerLife = 0f;
-    }
+	}
 
     [PunRPC]
 	public override void InitWithPower(int casterPlayerNumber, Vector3 direction, float power, Vector3 thisPos, Quaternion thisRot)
@@ -137,8 +173,19 @@
 	public override event EventHandler InitEvent;
 	public override event EventHandler OnHitEvent;
 
+    [PunRPC]
 	public override void InitWithTargetAsEnemy(int enemyLayer, Vector3 targetPos, Vector3 thisPos, Quaternion thisRot)
 	{
-		throw new NotImplementedException();
+		Activate(thisPos, thisRot);
+
+		// Same placement as InitWithTarget, but there is no wizard: the layer is kept and
+		// forwarded to the spawned ability instead.
+		target = targetPos;
+		thisCaster = null;
+		this.enemyLayer = enemyLayer;
+		castByEnemy = true;
+		spawned = true;
+		whaleSpawned = false;
+		timerLife = 0f;
 	}
 }
